The dialog writes out the same logic twice for its two dates. The local and server date properties each repeat the same store-and-notify setter. The constructor repeats the same localized format call for each time. A third date or a change to the notification would have to be made in every copy. The dialog should do this once, with no change to what it shows or raises.

The dialog shows two dates, LastLocalDate and LastServerDate. Each property has its own setter body, which writes the matching public backing field (lastLocalDate or lastServerDate) and then calls OnPropertyChanged with the property's name as a literal. The constructor builds both values the same way. It calls String.Format with Settings.Resources.Cultures.Resources.LABEL_SYNC_DATE and one of the DataSyncer times, LastLocalTime or LastServerTime. So the dialog's only real logic about dates is written twice. The copies differ only in which field, which name and which time they use. That is the kind of duplication where one copy gets changed later and the other is forgotten.

I want one private instance helper that takes the backing field by ref, the new value and the property name. It assigns the field and raises the notification. Both setters call it. I also want one private static helper that formats a sync time into the localized label, and the constructor calls it twice. I put both helpers straight after the two properties, so the date handling sits together. A general SetProperty on some base class is another option, but the dialog derives from Window and implements INotifyPropertyChanged itself. For two string properties, a small helper kept in this class is enough. I leave the button handlers alone. They set different DataSyncAction values, and folding them together would not remove any date logic.

Behaviour must stay exactly the same. The setter helper assigns first and notifies second, so a listener that reads the property in its handler still sees the new value. The property names passed in stay "LastLocalDate" and "LastServerDate", so any XAML binding on them still refreshes. The format helper takes an object and passes it straight to String.Format. The constructor already passes each time into the same single-argument format call, so the resulting text is the same. The public fields lastLocalDate and lastServerDate, the constructor signature and SyncAction stay as they are. Both callers construct the dialog with a DataSyncer and read SyncAction, and they are unaffected. The comments on the backing fields and in the constructor stay true. Writing a field directly still skips notification, and the values are still assigned through the properties after InitializeComponent.

Here is an example. Setting LastLocalDate to "x" now stores "x" in lastLocalDate and raises PropertyChanged with "LastLocalDate". With the helper, the call SetDate(ref this.lastLocalDate, "x", "LastLocalDate") does the same two things in the same order. Setting LastServerDate to null stores null and raises "LastServerDate", before and after the change. In the constructor, whatever String.Format returns today for LABEL_SYNC_DATE and LastLocalTime is exactly what the format helper returns.

A test should construct the dialog with a DataSyncer and check that LastLocalDate and LastServerDate equal String.Format of the label with each time. It should also subscribe to PropertyChanged, set each property, and check that the matching name is raised once and that the property already holds the new value inside the handler.

@@ -31,20 +31,30 @@
         public string LastLocalDate
         {
             get { return  this.lastLocalDate; }
-            set
-            {
-                this.lastLocalDate = value;
-                this.OnPropertyChanged("LastLocalDate");
-            }
+            set { this.SetDate(ref this.lastLocalDate, value, "LastLocalDate"); }
          }
         public string LastServerDate
         {
             get { return this.lastServerDate; }
-            set
-            {
-                this.lastServerDate = value;
-                this.OnPropertyChanged("LastServerDate");
-            }
+            set { this.SetDate(ref this.lastServerDate, value, "LastServerDate"); }
+        }
+
+        /// <summary>
+        /// Stores a date text in its backing field, then raises PropertyChanged for the property,
+        /// so both date properties share one setter.
+        /// </summary>
+        private void SetDate(ref string field, string value, string propertyName)
+        {
+            field = value;
+            this.OnPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Inserts a sync time into the localized LABEL_SYNC_DATE format.
+        /// </summary>
+        private static string FormatSyncDate(object time)
+        {
+            return String.Format(Settings.Resources.Cultures.Resources.LABEL_SYNC_DATE, time);
         }
 
         #region Constructor
@@ -58,8 +68,8 @@
 
             // Both times are inserted into the localized LABEL_SYNC_DATE format. They are assigned
             // through the properties after InitializeComponent, so the change event fires.
-            this.LastLocalDate = String.Format(Settings.Resources.Cultures.Resources.LABEL_SYNC_DATE, this.SyncRequest.LastLocalTime);
-            this.LastServerDate = String.Format(Settings.Resources.Cultures.Resources.LABEL_SYNC_DATE, this.SyncRequest.LastServerTime);
+            this.LastLocalDate = FormatSyncDate(this.SyncRequest.LastLocalTime);
+            this.LastServerDate = FormatSyncDate(this.SyncRequest.LastServerTime);
         }
         #endregion
 
